The endless-skill tutorial looks up the next ready card in two separate spots, once before its loop and again at the end of each pass, and the loop condition then decides separately whether that card is worth pointing at. Anyone adjusting the rule has to keep these pieces in step. The decision should live in one place, with the tutorial behaving exactly as it does today.

The outer loop in Play is primed by a call to IndexOfCardSkill before it starts, and the same call is repeated as the last statement of the body. The loop condition then interprets the result: it treats a negative index as "nothing ready" and also asks HasEmergencyCook whether there is still a reason to point. The question "is there a card to point at now, and which one" is therefore spread over three spots. If someone adds a continue to the body, or changes one of the two calls and not the other, the loop would work with a stale index.

I want the loop to ask that question once per pass. The scan already visits the slots and stops at the first ready card, so it is the natural home for the whole answer. I turn it into a method that reports success as a bool and hands the slot back through an out parameter. The -1 sentinel then goes away, and so does the comparison that decoded it. A for statement with the call in both its initialiser and its iterator would be shorter to write, but it keeps the duplicate call. An assignment inside the while condition would remove the duplicate, yet it still needs the sentinel and reads worse. Passing an out argument from an iterator is fine here because index is a local of Play, not one of its parameters.

Order of evaluation matters, so I preserve it. Today the slots are scanned first, and HasEmergencyCook runs only if one was found. Suppose slots 0 and 1 are not ready and slot 2 is, with an emergency on the board. At present index becomes 2, both halves of the condition hold and the body runs for slot 2; afterwards the method returns true with index 2, and the body runs for the same slot. If no slot is ready, the present scan gives -1 and the condition stops before the board is checked; the new method falls out of its loop and returns false, again without checking the board.

The remaining case is a ready card in slot 2 with the emergency already gone. Now index is 2 and the second half of the condition ends the loop; in the new form the method returns false with index left at 2. That leftover value is harmless because nothing after the loop reads index, but I state in a comment that it only means something on success. I also keep the null check on gui. Play holds that reference across frames, and the object could probably be torn down in the meantime, so a null there must still end the loop quietly.

Nothing outside the class is affected: the helper is private, and the tutorial table only constructs the class with no arguments. A test should pin the three cases above, plus two ready slots where the lower one wins, and check that WriteData is still reached when the loop ends normally.

@@ -46,10 +46,10 @@
                 Tutorial.Begin();
                 gui.AutoSave = false;
 
-                int index = IndexOfCardSkill(gui);
-                // The outer loop moves to the next ready card after each wait. It ends when no
+                int index;
+                // The outer loop picks the first ready card anew on each pass. It ends when no
                 // card slot has a ready skill or the emergency has cleared.
-                while (index >= 0 && HasEmergencyCook())
+                while (TryGetCardToPointAt(gui, out index))
                 {
                     var bound = TutorialFightUtil.GetTeamCardBounds(gui, index);
                     // Disables the mask collider and points a handless arrow at the card, then
@@ -71,8 +71,6 @@
                     {
                         yield return null;
                     }
-
-                    index = IndexOfCardSkill(gui);                   
                 }
                 Bean<UserMan>.Instance.WriteData();
             }
@@ -83,26 +81,30 @@
             }
         }
 
-        private int IndexOfCardSkill(GUIFight gui)
+        // Returns true when a card has a ready skill and an emergency cell remains. The index is
+        // the slot of that card and is only meaningful when the result is true.
+        private bool TryGetCardToPointAt(GUIFight gui, out int index)
         {
+            index = 0;
             if (gui == null)
             {
-                return -1;
+                return false;
             }
 
-            // Checks card slots 0 to 5 and returns the first with a ready skill, or -1.
-            for (int i = 0; i < 6; ++i)
+            // Checks card slots 0 to 5 and stops at the first with a ready skill. The board is
+            // only searched once such a card is found.
+            for (; index < 6; ++index)
             {
-                var card = gui.uiCardList.GetCard(i);
+                var card = gui.uiCardList.GetCard(index);
                 if (card != null 
                     && card.Data != null
                     && card.Data.IsCardSkillReady() )
                 {
-                    return i;
+                    return HasEmergencyCook();
                 }
             }
 
-            return -1;
+            return false;
         }
 
         private bool HasEmergencyCook()
